The label catalog treats a template's name as its identity but does not protect it. A saved configuration with repeated or blank names loads as is, so picking or deleting one template by name can hit another. Deleting the roll template leaves its name behind, ready to attach to a later one. Nothing renames a template together with the references to it.

Loading and saving should leave every template with its own non-blank name, and active and roll choices that are real and spelled like their template. Deleting should release the roll choice, renaming should be one catalog operation, and numbered suffixes should never run out. The stored JSON shape must stay the same.

The catalog finds templates by name only. Obtener returns the first entry whose trimmed name equals the requested one, ignoring case, and it answers null for a blank request. That works only if names are distinct and non-blank, and nothing on the load or save path makes that true. Cargar calls GarantizarAlguna and then normalizes measurements, and Guardar starts the same way. Neither looks at whether two entries share a name.

The damage is concrete because of how the designer works. It picks a template by index, stores that template's Nombre in PlantillaActual, and deletes with Eliminar using the selected template's Nombre. If two entries are both called "Precio", selecting the second stores a name that resolves to the first. Deleting the second removes the first, because Eliminar also goes through the first match. The user loses a design they never pointed at.

Take a saved catalog with three entries: "Precio" at 60 by 30, "Precio" at 100 by 50, and one with an empty name. Today it loads exactly like that. Obtener("Precio") always gives the 60 by 30 one, the 100 by 50 one is unreachable by name, and the third can never be matched. With the new lines the same data loads as "Precio", "Precio (2)" and "Etiqueta", each reachable, and deleting "Precio (2)" removes the 100 by 50 design.

The first holder keeps its name, and that choice is deliberate. Since lookups already return the first match, a PlantillaActual or PlantillaRollo of "Precio" means the first entry today and still means it afterwards. The roll printing code calls Cargar().ParaRollo(), so a configuration with duplicates keeps printing rolls on the same template as before. Only the entries that no name could reach receive a new one.

Order matters inside the repair. If I fixed names first and checked references later, a stale reference could come alive by accident. Suppose PlantillaRollo holds "Precio (2)", which no longer exists, and the catalog has two "Precio" entries. Renaming the second to "Precio (2)" would silently make it the roll template. So RepararCatalogo resolves both references to objects first, then fixes the names, then writes the references back from those objects. In that example the roll finds nothing and ends up empty, which its own comment defines as "use the active one".

Writing the references back also settles their spelling. A PlantillaActual of " precio " that points at "Precio" becomes "Precio". Comparisons already ignore case and outer spaces, so it resolves to the same template; the only visible effect is that the stored reference now reads like the template's name. I leave the names of valid templates alone, including any outer spaces, because changing them gains nothing.

The active template comes from Actual() rather than from a fresh lookup in the repair. GarantizarAlguna already repoints an empty or unknown name to the first template, and the seeding of an empty catalog happens there too, so going through Actual() keeps that first step of load and save as it is. I considered putting the name repair into GarantizarAlguna itself, but Actual() relies on it, and a read accessor that renames templates while the designer is halfway through changing one would be surprising. Load and save are the natural boundaries.

Load can run many times before anyone saves, since the print paths call Cargar each time, so the repair has to give the same answer every time. It walks the list in order and takes the first free number, which is deterministic. The one thing that would break this is the tail of NombreUnico: after trying (2) to (499) it appends four random characters, and it does not check the result. I let the number grow without an upper limit instead. The catalog is finite, so some number is always free, and the result is checked like every other candidate. For anyone with fewer than 498 taken suffixes the output is the same as today.

A suffix must also avoid names that appear later in the list. NombreUnico asks Obtener, which sees the whole catalog, so with "Precio", "precio" and "Precio (2)" the second entry skips (2), because the comparison ignores case, and becomes "precio (3)". The existing third entry keeps its name. That is why the repair asks NombreUnico for the name and does not count from its own list of names seen so far.

Eliminar today repairs PlantillaActual but leaves PlantillaRollo holding the deleted name. Nothing looks wrong at first, because ParaRollo falls back to the active template. The trouble comes later: if "Rollo" is deleted and a new template is created as "Rollo", the new one inherits the roll role without anyone choosing it. Emptying the reference at deletion time closes that. For the active template the comparison gives the same answer as before, since p was found through the very name that was passed in.

Renaming is the other half. Assigning Nombre directly leaves both references pointing at a name nobody has, and GarantizarAlguna then repoints the active one to the first template, which may be a completely different label. Renombrar records which references point at the template before changing it and moves them afterwards. It refuses a blank name, an unknown template, and a name held by another one, and reports that with false, the way Eliminar does. I prefer refusing over adding a suffix here, because someone typing a specific name should learn that it is taken rather than get a different one.

Changing only the case or the outer spaces needs care. Renaming "precio" to "Precio" finds the template itself as the holder of the new name, so the conflict check compares instances and lets it through. The designer looks up a repeated name with Obtener before renaming, and probably assigns the name itself; moving it onto the new operation is a separate step, and until then the repair on save is what catches a collision.

All of these comparisons share one rule, so I pull it out of Obtener into MismoNombre, with blank never matching anything. Without that last part, an empty PlantillaRollo could equal a template with an empty name and give it the roll role. No public property is introduced, so the JSON under the same key keeps its shape, and configurations already saved need no conversion. A repair found on load reaches storage only when somebody saves.

Tests should pin the three-entry example, including that a second load gives identical names, and the case where a stale "Precio (2)" in PlantillaRollo does not attach to the freshly renamed entry. They should check that deleting the roll template empties the reference, that renaming moves both references, that a taken name returns false and changes nothing, and that a case-only rename succeeds. One more should fill the suffixes up to (499) and expect "(500)". Most of these need no storage, since an instance can be built in memory; the load cases need a stored value behind ConfigService.

@@ -14,6 +14,11 @@
     /// «gondola», «mayoreo»). Las propiedades sueltas de abajo (<see cref="AnchoMm"/>,
     /// <see cref="FuenteClave"/>, <see cref="ModoHoja"/>...) se CONSERVAN por compatibilidad
     /// con el JSON ya guardado; al guardar reflejan la plantilla activa (<see cref="Actual()"/>).
+    ///
+    /// El nombre es la identidad de cada plantilla: <see cref="PlantillaActual"/> y
+    /// <see cref="PlantillaRollo"/> apuntan por nombre. Por eso al cargar y al guardar se
+    /// reparan los nombres vacíos o repetidos, y para cambiar uno se usa
+    /// <see cref="Renombrar"/>, que mueve también las referencias.
     /// </summary>
     public class EtiquetaConfig
     {
@@ -23,7 +28,10 @@
         /// </summary>
         private const string Clave = "ETIQUETA_CONFIG";
 
-        /// <summary>Catálogo de plantillas. Nunca queda vacío después de <see cref="Cargar"/>.</summary>
+        /// <summary>
+        /// Catálogo de plantillas. Después de <see cref="Cargar"/> nunca queda vacío, y cada
+        /// plantilla tiene un nombre propio: ni en blanco ni repetido.
+        /// </summary>
         public List<EtiquetaPlantilla> Plantillas { get; set; } = new List<EtiquetaPlantilla>();
 
         /// <summary>
@@ -31,7 +39,11 @@
         /// GarantizarAlguna repoints it to the first template when empty or unknown.
         /// </summary>
         public string PlantillaActual { get; set; } = string.Empty;
-        /// <summary>Plantilla del rollo. Vacía = la activa.</summary>
+        /// <summary>
+        /// Plantilla del rollo. Vacía = la activa. Se vacía sola cuando su plantilla se
+        /// elimina, o al cargar y guardar si el nombre ya no existe, para que una plantilla
+        /// futura con el mismo nombre no herede el rollo sin que nadie lo pida.
+        /// </summary>
         public string PlantillaRollo { get; set; } = string.Empty;
 
         /// <summary>
@@ -99,8 +111,18 @@
             // Null, empty or blank names never match, so callers get null instead of an arbitrary
             // template.
             if (string.IsNullOrWhiteSpace(nombre)) return null;
-            return Plantillas.FirstOrDefault(p =>
-                string.Equals(p.Nombre?.Trim(), nombre.Trim(), StringComparison.OrdinalIgnoreCase));
+            return Plantillas.FirstOrDefault(p => MismoNombre(p.Nombre, nombre));
+        }
+
+        /// <summary>
+        /// Regla única para comparar nombres de plantilla: sin mayúsculas ni espacios de orilla.
+        /// </summary>
+        private static bool MismoNombre(string a, string b)
+        {
+            // Blank never equals blank: an empty reference means "none chosen", not "the template
+            // without a name".
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Nombres del catálogo, para llenar combos.</summary>
@@ -118,15 +140,13 @@
             // (2)", e.g. "Precio" taken gives "Precio (2)".
             if (Obtener(basenombre) == null) return basenombre;
 
-            // After 498 taken candidates the loop gives up and a four-character random suffix is
-            // appended instead, which is not checked against the catalog.
-            for (int i = 2; i < 500; i++)
+            // No upper limit: the catalog is finite, so some number is always free. The result is
+            // also repeatable, which the repair on load needs to give the same names every time.
+            for (int i = 2; ; i++)
             {
                 string cand = $"{basenombre} ({i})";
                 if (Obtener(cand) == null) return cand;
             }
-
-            return basenombre + " " + Guid.NewGuid().ToString("N").Substring(0, 4);
         }
 
         /// <summary>Agrega una plantilla al catálogo con un nombre garantizado único.</summary>
@@ -141,7 +161,39 @@
             return p;
         }
 
-        /// <summary>Quita una plantilla. Nunca deja el catálogo vacío. True si la quitó.</summary>
+        /// <summary>
+        /// Cambia el nombre de una plantilla y mueve con ella las referencias que la señalan
+        /// (<see cref="PlantillaActual"/> y <see cref="PlantillaRollo"/>). True si la renombró;
+        /// false, sin tocar nada, si no existe, si el nombre nuevo está en blanco o si ya lo
+        /// tiene otra plantilla.
+        /// </summary>
+        public bool Renombrar(string nombre, string nuevo)
+        {
+            EtiquetaPlantilla p = Obtener(nombre);
+            if (p == null || string.IsNullOrWhiteSpace(nuevo)) return false;
+
+            // The template itself may hold the new name already, e.g. "precio" to "Precio"; only
+            // a different template is a conflict.
+            EtiquetaPlantilla ocupante = Obtener(nuevo);
+            if (ocupante != null && !ReferenceEquals(ocupante, p)) return false;
+
+            // Both references are read before the name changes; afterwards they would no longer
+            // match.
+            bool eraActual = MismoNombre(PlantillaActual, p.Nombre);
+            bool eraRollo = MismoNombre(PlantillaRollo, p.Nombre);
+
+            p.Nombre = nuevo.Trim();
+
+            if (eraActual) PlantillaActual = p.Nombre;
+            if (eraRollo) PlantillaRollo = p.Nombre;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Quita una plantilla y suelta las referencias que la señalaban: la activa pasa a la
+        /// primera y el rollo queda vacío. Nunca deja el catálogo vacío. True si la quitó.
+        /// </summary>
         public bool Eliminar(string nombre)
         {
             EtiquetaPlantilla p = Obtener(nombre);
@@ -151,10 +203,13 @@
 
             Plantillas.Remove(p);
 
-            // Compares with the name passed in, not the stored one, using the same trim and case
-            // rules as Obtener.
-            if (string.Equals(PlantillaActual?.Trim(), nombre?.Trim(), StringComparison.OrdinalIgnoreCase))
+            // Same trim and case rules as Obtener, which is how p was found.
+            if (MismoNombre(PlantillaActual, p.Nombre))
                 PlantillaActual = Plantillas[0].Nombre;
+
+            // Left behind, the name would attach the roll to any later template that reuses it.
+            if (MismoNombre(PlantillaRollo, p.Nombre))
+                PlantillaRollo = string.Empty;
 
             return true;
         }
@@ -173,6 +228,49 @@
             // load, save and Actual() call.
             if (string.IsNullOrWhiteSpace(PlantillaActual) || Obtener(PlantillaActual) == null)
                 PlantillaActual = Plantillas[0].Nombre;
+        }
+
+        /// <summary>
+        /// Deja el catálogo coherente: al menos una plantilla, nombres propios, y la activa y
+        /// la del rollo apuntando a plantillas reales (el rollo puede quedar vacío).
+        /// </summary>
+        private void RepararCatalogo()
+        {
+            // References are resolved to objects before any name changes. Otherwise a stale
+            // "Precio (2)" would attach to a duplicate that has just been given that name.
+            EtiquetaPlantilla actual = Actual();
+            EtiquetaPlantilla rollo = Obtener(PlantillaRollo);
+
+            RepararNombres();
+
+            // Written back from the objects, so they also take the exact spelling of the name.
+            PlantillaActual = actual.Nombre;
+            PlantillaRollo = rollo?.Nombre ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Da nombre a las plantillas que lo tienen en blanco o repetido. La primera de cada
+        /// nombre lo conserva, porque es la que <see cref="Obtener"/> ya devolvía.
+        /// </summary>
+        private void RepararNombres()
+        {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (EtiquetaPlantilla p in Plantillas)
+            {
+                string nombre = p.Nombre?.Trim() ?? string.Empty;
+
+                if (nombre.Length == 0 || vistos.Contains(nombre))
+                {
+                    // NombreUnico looks at the whole catalog, so the new name does not collide
+                    // with templates further down the list either.
+                    p.Nombre = NombreUnico(nombre);
+                    AppLogger.Debug("[EtiquetaConfig] Plantilla renombrada: '" + nombre + "' -> '" + p.Nombre + "'");
+                    nombre = p.Nombre;
+                }
+
+                vistos.Add(nombre);
+            }
         }
 
         /// <summary>Toma esta instancia (que puede ser un JSON de V591) como la forma de lectura.</summary>
@@ -273,9 +371,10 @@
             }
             catch (Exception ex) { AppLogger.Debug("[EtiquetaConfig] " + ex.Message); }
 
-            // Seeding must come before normalizing so a migrated legacy template is normalized
-            // too.
-            c.GarantizarAlguna();
+            // Seeds an empty catalog and repairs names and references. It must come before
+            // normalizing so a migrated legacy template is normalized too. Nothing is written
+            // back here; the repair is stored on the next Guardar.
+            c.RepararCatalogo();
 
             // Migración: normaliza las medidas de todas las plantillas cargadas.
             foreach (EtiquetaPlantilla p in c.Plantillas) EtiquetaLayout.NormalizarTodos(p);
@@ -287,9 +386,10 @@
         {
             try
             {
-                // Order matters: seed, normalize, then mirror, so the flat properties reflect the
-                // normalized active template.
-                GarantizarAlguna();
+                // Order matters: repair (which also seeds), normalize, then mirror, so the flat
+                // properties reflect the normalized active template. Repairing here catches names
+                // assigned directly on a template since the load.
+                RepararCatalogo();
                 foreach (EtiquetaPlantilla p in Plantillas) EtiquetaLayout.NormalizarTodos(p);
                 EspejarLegacy();
                 // The whole object is serialized, catalog plus flat copy, so older readers of the
